The armour test goes through the same sequence twice, once for growth 0 and once for full growth: set the growth, put the pieces on, wait, read the armour gained. The two copies have drifted. A piece that refuses to go on is reported by name only the first time; at full growth it just lowers the number. Have one sequence serve both readings, with the same equip check each time.

The test takes two readings of one quantity, the body armour gained over `bare`, and spells out the whole procedure for each. Both set the growth on every item, equip them, wait one second and subtract `bare`. The second also takes the pieces off first and lets a frame pass. The real fault is in the equip step: the first copy wraps `p.EquipItem(item, true)` in `c.Expect` with a "could not equip" message, while the second throws the result away. That looks like an accident of copying, since a piece that fails to go back on matters just as much.

I want a single loop over the growth values, with the values kept in a small array next to `Pieces`. The alternative is a separate coroutine per reading, but an iterator method cannot have an out parameter, so the reading would have to come back through a callback or a holder object. It would also rely on how the test runner handles nested enumerators, which I would have to check. A loop inside the existing method needs neither, and `low` and `full` keep their names and meaning for the lines that record them.

The one true difference between the rounds is that nothing has been put on by this sequence in the first. Calling `UnequipItem` regardless might play an effect or touch equipment state, so I ask `p.IsItemEquiped(item)` first. In the first round that should be false for every piece and nothing is taken off; in the second it is true for each piece that went on. Growth is still set before the piece comes off, as in the present second copy. The single-frame pause now also happens before the first equip, which adds one frame to the test and should not affect a reading taken a second later.

Take `bare` at 2 and a worn total of 36 in the first round and 140 in the second: `low` is 34 and `full` is 138, both under the present lines and under the loop. Now suppose `EquipItem` returns false for the chest piece in the second round only. Today nothing is said at that point and `full` simply comes out short. With the loop, `c.Expect` fails with "could not equip" and the name of the piece's drop prefab, and the reading is still taken afterwards. A piece that refuses in both rounds is reported in both, with the same text.

The array order matters, because index 0 becomes `low` and index 1 becomes `full`, so a comment beside the values says so. What should hold afterwards is that a healthy run records the same two figures under the same keys, and that a refusal at either growth is named. `Register` keeps its signature, so its caller is unaffected.

@@ -23,6 +23,9 @@
         }
 
         const string S = "armour";
+
+        // The growths the armour is read at: the low end first, then full growth.
+        static readonly float[] Growths = { 0f, 1f };
 
         static readonly string[] Pieces =
         {
@@ -63,27 +66,26 @@
                 }
             }
 
-            foreach (ItemDrop.ItemData item in items)
+            // Armour gained over bare, in the order of Growths.
+            float[] gained = new float[Growths.Length];
+            for (int g = 0; g < Growths.Length; g++)
             {
-                // Growth is set to 0 before equipping, so the first reading is the low end.
-                LegendGrowth.Set(item, 0f);
-                c.Expect(p.EquipItem(item, true), "could not equip " + item.m_dropPrefab?.name);
+                // Pieces still worn from the round before are taken off and put on again, so the
+                // new growth is read.
+                foreach (ItemDrop.ItemData item in items)
+                {
+                    LegendGrowth.Set(item, Growths[g]);
+                    if (p.IsItemEquiped(item)) p.UnequipItem(item, true);
+                }
+                // One frame passes before the pieces are put on.
+                yield return null;
+                foreach (ItemDrop.ItemData item in items)
+                    c.Expect(p.EquipItem(item, true), "could not equip " + item.m_dropPrefab?.name);
+                yield return new WaitForSeconds(1f);
+                gained[g] = p.GetBodyArmor() - bare;
             }
-            yield return new WaitForSeconds(1f);
-            float low = p.GetBodyArmor() - bare;
-
-            // the pieces are taken off and put on again so the new growth is read
-            foreach (ItemDrop.ItemData item in items)
-            {
-                LegendGrowth.Set(item, 1f);
-                p.UnequipItem(item, true);
-            }
-            // One frame passes between taking the pieces off and putting them on again.
-            yield return null;
-            foreach (ItemDrop.ItemData item in items)
-                p.EquipItem(item, true);
-            yield return new WaitForSeconds(1f);
-            float full = p.GetBodyArmor() - bare;
+            float low = gained[0];
+            float full = gained[1];
 
             c.Put("pieces", items.Count);
             c.Put(S + "_grow_0", low);
